The curtain open and close animation can finish with the wrong blend shape weight. On the last frame the timer usually passes 1, so an opening curtain ends above 100 and a closing one ends below 0. Nothing corrects that value afterwards, so the curtain rests slightly past its fully open or fully closed shape. It should always stop exactly at 100 when opening and at 0 when closing.

CoCurtainShape animates blend shape 0 on Room3DObj[a] over about half a second. Each frame it adds Time.deltaTime * 2 to timer. For actions 1 and 2 it sets the weight to timer * 100, and for 3 and 4 to 100 - timer * 100. The loop runs while timer < 1f, so the last pass is the one where timer reaches or passes 1. timer only lands on exactly 1 by chance, so the final weight written is almost always a little past the target. Unlike CoSet3DRoom, there is no step after the loop that snaps to the exact end value. The overshoot therefore becomes the resting weight, and unless the project clamps blend shape weights, the mesh stays pushed past its shape.

Here is an example at a steady 30 fps, with deltaTime about 0.033. Say the previous frame left timer at 0.97. The next frame gives timer = 1.036. Opening action 1 then sets weight 103.6, and closing action 3 sets 100 - 103.6 = -3.6. The loop exits and both values stay. With the new code the same frame gives weight 100 for action 1 and 0 for action 3. At an earlier frame with timer at 0.5, both versions agree: 50 for either direction.

I fix this inside the loop instead of only adding a snap after it. Clamping timer to 1 as soon as it passes 1 means the overshooting value is never written, not even for one frame. I also choose a start weight and an end weight once, before the loop: 0 to 100 for actions 1 and 2, 100 to 0 for actions 3 and 4. The weight then comes from Mathf.Lerp(startVal, endVal, timer). This replaces the two hand-written formulas and the branch inside the loop. Mathf.Lerp is already used for the camera and zoom moves in this class, and it clamps its third argument anyway, so the explicit clamp on timer mostly serves to make the intent clear. Because the loop only exits once timer >= 1, the final write is always exactly endVal, and a separate snap after the loop would do nothing.

The weight still starts from the fixed value for each direction rather than from the current weight, so a curtain that is asked to open while already open still starts at 0, as today. The flag clearing after the loop, the SetChangeRoom(f) call and the isMove handling stay as they are. The caller's comment that 1 and 2 raise the weight and 3 and 4 lower it stays true. The duration is unchanged: the same timer step runs the same number of frames.

A test should drive CoCurtainShape with a deltaTime that does not divide 0.5 evenly, for example one that takes timer from 0.97 to 1.036. It should then check that the final blend shape weight is exactly 100 for actions 1 and 2 and exactly 0 for actions 3 and 4, and that no weight written on any frame falls outside 0 to 100.

@@ -626,14 +626,23 @@
 
 		
 		float timer = 0f;
+		// 1 and 2 raise the weight from 0 to 100, and 3 and 4 lower it from 100 to 0.
+		float startVal = 0f;
+		float endVal = 100f;
+		if (f==3||f==4)
+		{
+			startVal = 100f;
+			endVal = 0f;
+		}
 		while (timer < 1f) {
-			// About 0.5 s. Weight goes timer*100 for 1 and 2, or 100 - timer*100 for 3 and 4.
+			// About 0.5 s. timer can pass 1 on the last frame, so it is clamped there and the
+			// last weight set is exactly endVal, never above 100 or below 0.
 			timer += Time.deltaTime *2;
-			float val = timer * 100;
-			if (f==3||f==4)
-			{
-				val = 100- timer * 100;
-            }
+			if (timer > 1f)
+			{
+				timer = 1f;
+			}
+			float val = Mathf.Lerp(startVal, endVal, timer);
 			LinkChangeRoom.Room3DObj[a].GetComponent<SkinnedMeshRenderer>().SetBlendShapeWeight(0,val);
 			yield return 0;
 		}
